After a race result is accepted, a failed ranking request still shows the "upload failed" dialog, and confirming it uploads the same score and gold again. The retry should repeat only what failed: once the result is accepted, it should ask for the ranking alone, with wording that says so.

The ranking rows should also match the current race. They should be blank from the moment a new result is sent, and stay blank where the reply has no entry. A reply with more entries than rows should fill the rows and still close the wait indicator.

The settlement exchange has two steps that share one callback and one failure path. EndGame saves score and gold, raises the wait indicator and uploads the result. When the reply carries result 0, the same callback is used to request the ranking. Any failure in either step lands in ConnectedFailure, which closes the indicator and offers a retry through ButtomLeft, and ButtomLeft always calls EndGame with the saved values. The retry therefore has no idea which step it is retrying.

Take score 1200 and gold 50. The upload succeeds with result 0, the ranking request goes out, and the connection drops. Today the player reads 上传数据失败, 是否重新上传 ?, which is untrue because the upload has gone through. Pressing 确定 runs EndGame(1200, 50), so the same result is sent a second time just to get back to the ranking request. Whether the server counts that twice is something I would have to check on its side, but the client should not depend on the answer.

With the new behaviour the same sequence sets resultUploaded when result 0 arrives. The dropped ranking request then shows 获取排名失败, 是否重新获取 ?, and 确定 sends only the RaceRank request. If the upload itself is what fails, resultUploaded is still false, so the dialog keeps its present wording and the retry sends 1200 and 50 again, exactly as a player would expect.

ConnectedFailure does receive cmd, and branching on it is the obvious alternative. I prefer not to. When a connection fails before any reply, I can't be sure what command number the network layer hands over; it is probably the one that was requested, but that would have to be checked. The class knows for itself whether it has seen an accepted result, and a single boolean records that without leaning on the transport. It also has to survive until the player presses the button, and ButtomLeft takes no arguments, so some state is needed in any case.

The other alternative is a separate callback and a separate button handler for the ranking step. That would duplicate the success and failure split in CallBack for very little gain. One flag read in two places, the dialog text and the resend, keeps the flow readable, and both sends go through one small method that decides what is still outstanding.

The flag has to be reset at the right moment. EndGame is the public entry for a new result, so it sets resultUploaded to false before sending anything. Without that, a second race settled on the same component would start with the flag left over from the first, and a failed upload would be mistaken for a failed ranking request. The retry must not pass through EndGame any more, because the reset would then undo the very thing the flag remembers.

The wait indicator needs care too. In the normal flow it goes up once before the upload and stays up through the ranking request, so asking for the ranking after an accepted result must not raise it again; I don't know whether StartWait nests. After a failure it has been closed, so a retry of either step has to raise it. Putting StartWait in SendPendingStep, and leaving RequestRank to do nothing but send, satisfies both cases.

A non-zero result keeps going to ConnectedFailure. The flag is false at that point, so the player still gets the upload wording and a retry of the upload. That is right, since a rejected result has not been stored as far as the client can tell. The 取消 button keeps its null action in every case.

Separating the steps makes the state of the rows matter more. If the ranking fails and the player presses 取消, the rows keep whatever text they had, which may be the previous race's ranking or the placeholder text from the scene. The same happens with a null content, which skips the fill entirely, and with a short reply. Suppose there are six rows, all filled from an earlier race, and the new reply has two entries: today rows three to six still show the old names and scores under the new first two. Afterwards those four rows are empty.

The opposite mismatch is worse. The loop runs to content.Length and indexes three inspector arrays with it. With six rows and seven entries, the seventh pass throws an index error, and CloseWait, which comes after the loop, is never reached, so the indicator stays over the screen. The request passes 0 and 6, and whether the server treats the 6 as inclusive is not something these lines settle, so seven entries is not far-fetched. Filling only as many rows as exist removes the exception and lets the indicator close. StaticInfo.RaceRank still receives the whole reply.

I want one method to do both filling and blanking. ShowRank takes the number of entries to show, walks every row, writes an entry where there is one and empty text elsewhere. EndGame calls it with 0 to blank the board, and the ranking reply calls it with the length of content, or 0 when content is null. The place text keeps its format, so the first row still reads 第1名: with the same trailing spaces, and the score still goes through Convert.ToString.

Blanking at the start of EndGame introduces one risk: rows are now touched before the upload, so a row that isn't wired up in the inspector could throw and stop the result from being sent at all. Losing a result over a missing label would be a poor trade. RankRowCount therefore returns 0 when any of the three arrays is unset, and otherwise the shortest length, while SetRankRow skips labels that are missing. If the arrays differ in length, the surplus slots are left alone, since they can't form a complete row.

EndGame stays public with the same parameters, and both requests carry the same arguments as before, so nothing changes in what the server receives apart from the second upload no longer happening after an accepted one. The comments on the saved values, on the dialog buttons and on a null content all describe the old behaviour and need to follow, as does the summary at the top that says failures call EndGame again.

Tests should pin the request sequence above all: upload accepted, ranking fails, left button pressed, and exactly one EndGame request and two RaceRank requests have gone out. A failed upload followed by a retry should give two EndGame requests with equal values. A further case should settle a second race after a successful first one and fail its upload, to prove the flag is reset. For the rows, replies with null content, two entries and seven entries against six rows cover blanking, partial filling and the bound, each ending with the indicator closed.

@@ -2,8 +2,9 @@
  * Drives the win or lose settlement screen: it toggles the win and lose views, sets the name, car
  * experience, place text and stars, and uploads the race result. EndGame keeps score and gold,
  * shows a wait indicator and sends the result. A zero reply leads to a request for ranks 0 to 6.
- * The rank reply fills one row per entry and closes the indicator. Failures offer a retry that
- * calls EndGame again with the saved values.
+ * The rank reply fills one row per entry, blanks the rows left over and closes the indicator.
+ * Failures offer a retry of the step that failed: the upload with the saved values or, once the
+ * result is accepted, the rank request alone.
  */
 using UnityEngine;
 using System;
@@ -56,17 +57,46 @@
         }
     }
     /// <summary>
-    /// The last values sent; ButtomLeft resends them.
+    /// The last values sent; ButtomLeft resends them as long as the upload is not accepted.
     /// </summary>
     int score;
     int gold;
+    /// <summary>
+    /// True once the server has accepted the result of the last EndGame. From then on a retry asks
+    /// for the ranks only.
+    /// </summary>
+    bool resultUploaded;
     public void EndGame(int score, int gold)
     {
         this.score = score;
         this.gold = gold;
+        resultUploaded = false;
+        // Blank rows until the ranks of this race arrive.
+        ShowRank(0);
+        SendPendingStep();
+    }
+    /// <summary>
+    /// Sends whatever is still outstanding: the upload, or the rank request after an accepted upload.
+    /// </summary>
+    void SendPendingStep()
+    {
         // The wait indicator stays up until a rank reply, an end-game rejection or a failure closes it.
         NetworkMono.StartWait();
-        TheNet.CreateTheNet(new ANetworkData.ConnectedResult(CallBack)).EndGame(StaticInfo.Setting.Uid, 0, StaticInfo.KoRaceLevel, gold, score, StaticInfo.RaceSecret);
+        if (resultUploaded)
+        {
+            RequestRank();
+        }
+        else
+        {
+            TheNet.CreateTheNet(new ANetworkData.ConnectedResult(CallBack)).EndGame(StaticInfo.Setting.Uid, 0, StaticInfo.KoRaceLevel, gold, score, StaticInfo.RaceSecret);
+        }
+    }
+    /// <summary>
+    /// Requests the top ranks, with arguments 0 and 6. The wait indicator must already be up.
+    /// </summary>
+    void RequestRank()
+    {
+        TheNet.CreateTheNet(new ANetworkData.ConnectedResult(CallBack)).RaceRank(StaticInfo.Setting.Uid, 0, StaticInfo.KoRaceLevel, 0, 6);
     }
     void CallBack(short cmd, NetState code, object data)
     {
@@ -83,12 +113,14 @@
     {
         Debug.Log("CallBack  code = " + code);
         NetworkMono.CloseWait();
-        // Two buttons: the left one retries through ButtomLeft, and the right one has no action.
-        NetworkMono.Show("确定", "取消", "上传数据失败, 是否重新上传 ?", ButtomLeft, null);
+        string message = resultUploaded ? "获取排名失败, 是否重新获取 ?" : "上传数据失败, 是否重新上传 ?";
+        // Two buttons: the left one repeats the failed step through ButtomLeft, and the right one
+        // has no action.
+        NetworkMono.Show("确定", "取消", message, ButtomLeft, null);
     }
     void ButtomLeft()
     {
-        EndGame(score, gold);
+        SendPendingStep();
     }
     void ConnectedSuccess(short cmd, object data)
     {
@@ -96,11 +128,12 @@
         {
             case CMD.CMD_ENDGAME:
                 NET_ENDGAME endGame = (NET_ENDGAME)data;
-                // result 0 means the upload went through, so the top ranks are requested next,
-                // with arguments 0 and 6.
+                // result 0 means the upload went through, so it must not be sent again and the top
+                // ranks are requested next.
                 if (endGame.result == 0)
                 {
-                    TheNet.CreateTheNet(new ANetworkData.ConnectedResult(CallBack)).RaceRank(StaticInfo.Setting.Uid, 0, StaticInfo.KoRaceLevel, 0, 6);
+                    resultUploaded = true;
+                    RequestRank();
                 }
                 else
                 {
@@ -112,19 +145,8 @@
             case CMD.CMD_RACERANK:
 
                 StaticInfo.RaceRank = (NET_RACERANK)data;
-                // A null content leaves the rows untouched. Otherwise rankingParent, rankingLabel
-                // and scoregLabel each need at least content.Length entries.
-                if (StaticInfo.RaceRank.content != null)
-                {
-                    for (int i = 0; i < StaticInfo.RaceRank.content.Length; i++)
-                    {
-                        // e.g. i = 0 writes "第1名:   ", followed by that entry's name and score in
-                        // the other two labels.
-                        rankingParent[i].GetComponent<UILabel>().text = "第" + (i + 1) + "名:   ";
-                        rankingLabel[i].GetComponent<UILabel>().text = StaticInfo.RaceRank.content[i].name;
-                        scoregLabel[i].GetComponent<UILabel>().text = Convert.ToString(StaticInfo.RaceRank.content[i].score);
-                    }
-                }
+                // A null content counts as a reply without entries.
+                ShowRank(StaticInfo.RaceRank.content != null ? StaticInfo.RaceRank.content.Length : 0);
                 NetworkMono.CloseWait();
                 break;
 
@@ -133,6 +155,45 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Fills the rows from the first entries of StaticInfo.RaceRank and blanks the rest. Entries
+    /// beyond the last row are left out.
+    /// </summary>
+    void ShowRank(int entries)
+    {
+        int rows = RankRowCount();
+        for (int i = 0; i < rows; i++)
+        {
+            if (i < entries)
+            {
+                // e.g. i = 0 writes "第1名:   ", followed by that entry's name and score.
+                SetRankRow(i, "第" + (i + 1) + "名:   ", StaticInfo.RaceRank.content[i].name, Convert.ToString(StaticInfo.RaceRank.content[i].score));
+            }
+            else
+            {
+                SetRankRow(i, "", "", "");
+            }
+        }
+    }
+    /// <summary>
+    /// A row needs a slot in all three arrays, so the shortest one sets the count.
+    /// </summary>
+    int RankRowCount()
+    {
+        if (rankingParent == null || rankingLabel == null || scoregLabel == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(rankingParent.Length, rankingLabel.Length, scoregLabel.Length);
+    }
+    void SetRankRow(int row, string place, string playerName, string playerScore)
+    {
+        // A label missing in the scene is skipped, so that it cannot stop the upload.
+        UILabel placeLabel = rankingParent[row] != null ? rankingParent[row].GetComponent<UILabel>() : null;
+        if (placeLabel != null) { placeLabel.text = place; }
+        if (rankingLabel[row] != null) { rankingLabel[row].text = playerName; }
+        if (scoregLabel[row] != null) { scoregLabel[row].text = playerScore; }
+    }
     public void setName(string str) { if (name != null) { name.text = str; } }
     /// <summary>
     /// Passes num straight to the slider's value.
